Changing a value leaves a "#---H>key=old" comment behind, but nothing can read those comments back. Callers have to parse raw comment text to see which values a key used to have. Each entry should expose its own earlier values directly.

Today the Value setter records history by appending a comment made of "#---H>", the key, "=" and the old value. That happens only when the old and new values are both non-empty and differ. After a save and reload, such lines come back as comments on the same entry. The entry keeps them only as opaque strings in `_comments`, and it exposes them only through ToString. The history can be written but never queried, so anyone who wants to show or restore an old value has to know the marker format and parse it themselves.

I want a read-only property on the entry that returns the earlier values, oldest first, as a new list. The format already lives in this class, so the class should also be the one that parses it. I match comments by the full prefix: marker, key and "=". I do not match by the marker alone, because a comment block that ended up above a different key could otherwise report values from another key. With the full prefix, a comment for key "kk" is not counted for key "k". Values that contain '=' come back whole, because I cut only the prefix and take the rest. A null key gives an empty list, which is the same as having no history. The property returns a fresh list each time, so callers cannot change `_comments` through it. I keep the literal marker rather than adding a shared constant, so the setter stays as it is. The file header also needs a sentence about reading history back.

Example: SetKeyAndValue("key=a=b") followed by Value = "c". Right now the only observable result is that ToString starts with "#---H>key=a=b". With the new property, History returns ["a=b"]. A later Value = "d" makes it ["a=b", "c"]. An entry that only ever got one value returns an empty list.

Tests should cover the order of values, a value containing '=', that a history comment for another key is ignored, and that an entry with plain comments but no history returns an empty list. ToString and the setter behave exactly as before, so the existing assertion on "#---H>key=a=b" still holds.

@@ -3,6 +3,7 @@
  * it, and turns it back into text. The owning file sets the key and value from the raw line and
  * attaches comments. On save it writes the comments first, one per line, then the key=value pair.
  * Changing Value of an entry that already has a value adds a history comment holding the old pair.
+ * History reads those old values back for this entry's key, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,5 +99,25 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// Previous values of this key recorded in history comments, oldest first
+        /// </summary>
+        public List<string> History
+        {
+            get
+            {
+                List<string> history = new List<string>();
+                string prefix = "#---H>" + _key + "=";
+                foreach(string comment in _comments)
+                {
+                    if(_key != null && comment.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        history.Add(comment.Substring(prefix.Length));
+                    }
+                }
+                return history;
+            }
+        }
     }
 }
